While a query runs, the elapsed time in the status bar cannot be trusted. It falls behind whenever the UI is busy, and then jumps when the exact duration is finally set. It also goes on counting if the bar switches to a state that shows "(no server)" in the middle of an execution.

The running display should follow the time that has really passed, still in whole seconds, and should stop at its last value once there is no server. The exact final duration and resetting to zero must keep working as they do now.

The live elapsed time is a count of timer ticks. Timer_Tick increments elapsedSeconds and builds a TimeSpan from it, so the display is right only if exactly one tick is handled for every second that passes. Nothing in the handler looks at a real clock, so any tick that goes missing is a second lost for the rest of that execution.

Ticks do go missing. Clock is a System.Windows.Forms.Timer, which delivers its ticks through the message loop of the UI thread. Those messages have low priority and do not queue up: if the thread is busy for several intervals, one tick is handled afterwards, not several. A query editor that fills a result view on the same thread probably causes just that, so the error is largest when the user is most likely to be watching the time.

Take an execution whose display stands at 3 seconds when the UI thread is blocked for about five seconds. At roughly the 8 second mark a single pending tick arrives, elapsedSeconds goes from 3 to 4, and the bar shows "00:00:04.000". It stays about four seconds short until SetElapsedTime puts in the exact duration, at which point the number leaps. With measured time the same tick reads a little over 8 seconds and shows "00:00:08.000".

The second fault is about when the count ends. The comment on Clock says that only SetElapsedTime stops it. The cases for csDisconnected, csConnecting, csRestoring and csConnectingFailed just write "(no server)" and leave the timer alone. If an execution is followed by csDisconnected and no duration is ever supplied, the bar says there is no server and yet counts on. Whether the editor always supplies a duration on that path still has to be checked, but the status bar should not depend on it.

For the measurement I use a Stopwatch held in executionWatch. The timer then only decides when the display is refreshed, while the stopwatch decides what it says. Storing DateTime.Now at the start and subtracting would also survive lost ticks, but it would shift if the system time were adjusted during a long query. Moving to another UI timer would not help at all, because any timer that runs on a busy thread is late.

I keep the running display in whole seconds by casting TotalSeconds to int. A stopwatch value of 3725.8 seconds therefore becomes "01:02:05.000", the same text that a count of 3725 gives today. Truncating rather than rounding means the bar never claims a second that has not passed yet. Showing the measured milliseconds would be possible, but flickering digits are a different display from the one people have now.

Truncation does make the one-second interval awkward. A tick handled at 1.99 seconds shows 1, and if the next one comes at 3.01 the bar skips 2 altogether. So I set the interval to 200 milliseconds, which leaves several chances within each second to pick up the new value. The price is a trivial handler that runs five times a second during an execution, and most of those runs produce the value that is already on display.

Stopping now involves two objects, so I put it in one private method, StopClock, which stops the timer and the stopwatch together. SetElapsedTime calls it before it assigns the exact duration, which keeps the present order: no later tick can overwrite the exact value. The four states without a server call it too. As they then do exactly the same thing, I let them share one body instead of repeating the call four times. Stopping does not touch the displayed value, so the last whole second remains, and a duration that arrives afterwards is still shown.

I leave the default branch without a stop. It covers every other state, and csLoadingData is probably one that follows csExecution while the query is still being timed, so stopping there would freeze the display too early. The control also starts out disconnected, according to the comment in the constructor, so StopClock runs once on a timer that was never started. That is harmless for both the timer and the stopwatch.

ResetSettings needs some care. It is internal, so something other than the csExecution case may call it, possibly in the middle of a run. Today it sets elapsedSeconds to zero and an active timer simply counts up again. Stopwatch.Reset also halts the stopwatch, so a plain Reset would leave an active display stuck at zero. I therefore start the stopwatch again when Clock.Enabled is true. When the clock is idle, it stays at zero and nothing runs.

That also covers csExecution arriving while an earlier execution is still being timed. ResetSettings clears the values and restarts the measurement, and the two Start calls that follow have no effect on objects that are already running. From idle, ResetSettings leaves the stopwatch halted and the same two calls start both. Either way the count begins at zero. The editor hooks its ConnectionStatusChanged event to QueryEditorBase_ConnectionStatusChanged, and no signature it relies on changes.

A test should enter csExecution, block the UI thread for a few seconds, let it pump messages again and check that ElapsedTime has caught up to within about a second of real time with no millisecond part. A second one should go from csExecution to each of the four states without a server, pump messages for over a second and find ElapsedTime unchanged, then call SetElapsedTime and see the exact value. A third should call ResetSettings during a run and check that the time drops to zero and then climbs again, and that after SetElapsedTime the same call leaves it at zero.

@@ -4,12 +4,14 @@
  * QueryEditorBase_ConnectionStatusChanged, which stores the server names and then runs
  * SetConnectionStatus on the UI thread. SetConnectionStatus swaps between an animated and a static
  * icon and sets the status and server text. Entering csExecution clears the counters and starts a
- * one-second clock whose ticks update ElapsedTime, until SetElapsedTime stops the clock and shows
- * the exact duration. Row counts go through RowCount, whose setter rewrites its own text block.
+ * stopwatch together with a clock whose ticks copy the measured whole seconds to ElapsedTime. Both
+ * stop when SetElapsedTime shows the exact duration or when a state without a server is entered.
+ * Row counts go through RowCount, whose setter rewrites its own text block.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Reflection;
@@ -41,16 +43,16 @@
         private int rowCount;
         private AnimatedImage aiConnectionStatus;
         /// <summary>
-        /// Started only in the csExecution branch of SetConnectionStatus and stopped by
-        /// SetElapsedTime.
+        /// Refreshes the live display. Started only in the csExecution branch of
+        /// SetConnectionStatus and stopped by StopClock.
         /// </summary>
         private System.Windows.Forms.Timer Clock;
         TimeSpan elapsedTime;
         /// <summary>
-        /// Whole seconds counted by Timer_Tick; the live display is rebuilt from this count, so its
-        /// milliseconds are always zero.
-        /// </summary>
-        int elapsedSeconds;
+        /// Measures the running execution. Ticks are late or merged while the UI thread is busy, so
+        /// the live display is read from here and not derived from the number of ticks.
+        /// </summary>
+        private readonly Stopwatch executionWatch = new Stopwatch();
 
         System.Resources.ResourceManager resourceManager;
 
@@ -125,7 +127,9 @@
             resourceManager = new System.Resources.ResourceManager("OSIsoft.Sql.Properties.Resources", GetType().Assembly);
 
             Clock = new System.Windows.Forms.Timer();
-            Clock.Interval = 1000;
+            // Shorter than the displayed second, so that a slightly late tick does not make the
+            // display skip one.
+            Clock.Interval = 200;
             Clock.Tick += new EventHandler(Timer_Tick);
 
             // The control starts in the disconnected state, showing "(no server)".
@@ -145,8 +149,8 @@
             try
             {
                 // Stopping the clock first keeps a later tick from overwriting the exact time with
-                // the rounded second count; any exception here is ignored.
-                Clock.Stop();
+                // the measured whole seconds; any exception here is ignored.
+                StopClock();
                 ElapsedTime = elapsedTime;
             }
             catch
@@ -206,26 +210,23 @@
                         break;
                 }
 
-                // Disconnected, connecting, restoring and failed states show "(no server)".
-                // Execution leaves the server text as it is. Any other state shows "server (data
-                // source)" from the values stored by the event handler.
+                // Disconnected, connecting, restoring and failed states show "(no server)" and end
+                // a running count, because no execution goes on without a server. Execution leaves
+                // the server text as it is. Any other state shows "server (data source)" from the
+                // values stored by the event handler and leaves the clock alone.
                 switch (connectionStatus)
                 {
                     case ConnectionStatus.csDisconnected:
-                        tbServerInfo.Text = "(no server)";
-                        break;
                     case ConnectionStatus.csConnecting:
-                        tbServerInfo.Text = "(no server)";
-                        break;
                     case ConnectionStatus.csRestoring:
-                        tbServerInfo.Text = "(no server)";
-                        break;
                     case ConnectionStatus.csConnectingFailed:
+                        StopClock();
                         tbServerInfo.Text = "(no server)";
                         break;
                     case ConnectionStatus.csExecution:
                         // Resetting before starting makes every execution count from zero.
                         ResetSettings();
+                        executionWatch.Start();
                         Clock.Start();
                         break;
                     default:
@@ -240,23 +241,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the live display and its measurement; the time shown last stays in place.
+        /// </summary>
+        private void StopClock()
+        {
+            Clock.Stop();
+            executionWatch.Stop();
+        }
+
         private void Timer_Tick(Object sender, EventArgs eArgs)
         {
             if (sender == Clock)
             {
-                elapsedSeconds++;
-                // Splits the count into hours, minutes and seconds; for example 3725 s gives 1 h,
-                // 2 min, 5 s, shown as "01:02:05.000".
-                ElapsedTime = new TimeSpan(elapsedSeconds/(60*60), (elapsedSeconds/60)%60, elapsedSeconds%(60));
+                // Only whole seconds are shown while an execution runs; for example 3725.8 s on the
+                // stopwatch is shown as "01:02:05.000".
+                ElapsedTime = new TimeSpan(0, 0, (int)executionWatch.Elapsed.TotalSeconds);
             }
         }
 
         internal void ResetSettings()
         {
-            // Clears both the displayed values and the tick counter that the next tick builds on.
+            // Clears both the displayed values and the measured time that the next tick reads.
             RowCount = 0;
             ElapsedTime = TimeSpan.Zero;
-            elapsedSeconds = 0;
+            executionWatch.Reset();
+            // Reset also halts the stopwatch; while the clock is running, the measurement has to go
+            // on from zero.
+            if (Clock.Enabled)
+            {
+                executionWatch.Start();
+            }
         }
 
         internal void QueryEditorBase_ConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
